When the database has already been updated by a newer release, an outdated workstation still opens it: the startup check only looks for a program newer than the stored versions and otherwise reports success. If either the stored application or library version is newer than this program's, the check should fail without restructuring, even when the other is behind. The user should be told to update the program and see the versions involved. Databases with no stored version should behave as today.

The handler computes vMustRestructure from two comparisons, each asking whether the program's version is greater than the one stored in the database. When both answers are no, it sets Suceess to true and returns. That treats two different situations as one: the versions match, or the database is ahead of the program. The second arises naturally when several machines share a database and only one has been updated. The stale machine then gets a success and goes on working against a structure it was not built for.

Take a program whose DataBaseVersion is 5.10 and a database that stores 5.20, with equal library versions. Today 5.10 is not greater than 5.20, so vMustRestructure is false and Suceess becomes true. With the new check the stored 5.20 is greater than 5.10, so the handler ends with Suceess false and an error that gives both numbers. The mixed case is worse: if the stored application version is 5.00 but the stored library version is ahead of the program's, vMustRestructure is true today and the old program goes on towards restructuring a database whose library part is newer than its own. So the check has to come before the vMustRestructure branch and stop on either version, not only when nothing is pending.

I reuse VersionAIsGreaterThanVersionB with the arguments swapped instead of comparing strings myself, so both directions follow the same ordering rules. Equal versions should be greater in neither direction, so a matching database still reaches the branch that sets Suceess to true, and a purely older one still goes on to restructuring.

For reporting, I throw an InvalidOperationException from the check instead of setting the flag and showing a message in a second place. The handler's general catch already sets Suceess to false and calls ShowError with the restructuring title, which is the outcome I want here, so there stays one failure path. The alternative, a separate branch with its own ShowError call, would repeat the title and the flag assignment for no gain. ShowError probably presents the exception's message to the user; that is worth confirming on screen, since the text carries the instruction to update the program.

A database with no stored version needs care. An empty value is only ever the second argument of the comparison in this check today, and I do not want to depend on how the comparison treats it as the first. An empty or null stored version therefore counts as not newer, and such a database follows the same route as before. The message lists only the versions that are ahead, one per line, so a user with just the library ahead is not pointed at the application version too.

The observable change for whoever sends the message is that Suceess can now be false where it used to be true; the shell probably treats that like any failed restructuring, which should be checked. The handler is registered through RegisterMessages and the view model reads BackupSettings, and neither is affected. The class summary describes when Suceess is true, so it has to mention the new case. Tests should pin down equal versions, each version ahead on its own, one ahead with the other behind, and an empty stored version.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Atiende el LibRestructureDbMessage del shell: lee las versiones de la aplicación y de la librería
 	/// guardadas en la base de datos y, si el programa es más nuevo que alguna, abre la ventana de
-	/// reestructuración. Suceess queda en true si no hacía falta reestructurar o si terminó bien.
+	/// reestructuración. Si alguna de las versiones guardadas es más nueva que la del programa, no reestructura:
+	/// avisa que hay que actualizar el programa y Suceess queda en false. Suceess queda en true si no hacía falta
+	/// reestructurar o si terminó bien.
 	/// </summary>
 	public static class LibRestructurationHelper {
 		private static readonly object _Recipient = new object();
@@ -35,6 +37,7 @@
 				string vCurrentVersionLibInDb = vVersionLib.CurrentVersion;
 				bool vMustRestructure = LibVersionApp.VersionAIsGreaterThanVersionB(LibDefGen.ProgramInfo.DataBaseVersion, vDataBaseCurrentVersionInDb)
 					|| LibVersionApp.VersionAIsGreaterThanVersionB(LibDefGen.ProgramInfo.TelneVanVersion, vCurrentVersionLibInDb);
+				VerifyDatabaseIsNotNewerThanProgram(vDataBaseCurrentVersionInDb, vCurrentVersionLibInDb);
 				if (!vMustRestructure) {
 					valMessage.Suceess = true;
 					return;
@@ -51,5 +54,30 @@
 				LibMessages.RaiseError.ShowError(ex, "Reestructurar Base de Datos");
 			}
 		}
+
+		/// <summary>
+		/// Lanza una excepción si alguna versión guardada en la base de datos es más nueva que la del programa:
+		/// un programa desactualizado no debe reestructurar ni abrir una base de datos que no conoce.
+		/// </summary>
+		private static void VerifyDatabaseIsNotNewerThanProgram(string valDataBaseVersionInDb, string valVersionLibInDb) {
+			string vDetail = DescribeIfNewer("Aplicación", valDataBaseVersionInDb, LibDefGen.ProgramInfo.DataBaseVersion)
+				+ DescribeIfNewer("Librería", valVersionLibInDb, LibDefGen.ProgramInfo.TelneVanVersion);
+			if (vDetail.Length > 0) {
+				throw new InvalidOperationException("La base de datos fue actualizada por una versión más nueva del programa. "
+					+ "Actualice el programa en este equipo antes de continuar." + vDetail);
+			}
+		}
+
+		/// <summary>
+		/// Devuelve una línea con ambas versiones si la guardada es más nueva; si no lo es, o si no hay
+		/// versión guardada, devuelve una cadena vacía.
+		/// </summary>
+		private static string DescribeIfNewer(string valName, string valVersionInDb, string valVersionOfProgram) {
+			if (string.IsNullOrEmpty(valVersionInDb) || !LibVersionApp.VersionAIsGreaterThanVersionB(valVersionInDb, valVersionOfProgram)) {
+				return string.Empty;
+			}
+			return Environment.NewLine + string.Format("{0}: versión en la base de datos {1}, versión del programa {2}.",
+				valName, valVersionInDb, valVersionOfProgram);
+		}
 	}
 }
